On the stock-requisition report filter screen, the rule that an unchecked date picker leaves its end of the creation period open is spelled out twice: once when the period is checked for being back to front, and again, with cast nulls, when the dates are handed to the report. The two copies can drift apart, so a period could be checked one way and reported another. State that rule in one place, use the same dates for both the check and the report, and make the filter object easier to read. What users see and get must not change.

The handler for btnGerarRelatorio works with each date picker twice. First it tests Checked on dtpPeriodoIni and dtpPeriodoFim and compares their Value.Date to refuse a reversed period. Later, inside the try, it tests Checked again on each one and turns the result into either Value.Date or a null cast to DateTime?. Both passes express the same idea, that an unchecked picker means an open end, but in two different shapes: three conditions joined with && in one, and two conditional expressions in the other.

Nothing is wrong with the results today. The weakness is that the validated dates and the reported dates are only equal because two separate pieces of code happen to agree. If someone later changes how one end is read, say to keep the time of day, they have to remember the other copy, and nothing in the code would tell them they forgot. The long condition also hides the simple question being asked, which is whether the start is after the end.

I want one small method, DataMarcada, that takes a picker and returns DateTime?: null when it is unchecked, the date without its time otherwise. The handler calls it once per picker and keeps the two values. The check becomes dtIni > dtFim, and the same two variables go into the filter object. C# defines > on nullable operands to be false when either side is null, so the both-checked requirement is still met without being written out. That rule is easy to overlook, so the comment above the check has to say it; otherwise the missing null test looks like an oversight.

With the dates already at hand, four of the values for RequisicaoEstoque are known before the object is built: the company, the product and the two ends of the period. An object initializer suits those better than a run of obj. assignments. The requisition number and produto_desativado are different, because they are only assigned under a condition and otherwise stay unset. I leave them as conditional statements after the initializer. Folding them in would mean assigning an explicit null, and for id_requisicao that relies on a property type I would first have to check.

Take a start of 10 March 2024 14:30 and an end of 5 March 2024 09:00, both checked. The present condition compares 10 March with 5 March, shows the warning and returns. In the new code dtIni is 10 March, dtFim is 5 March, the comparison is true, and the same warning and return follow. Now uncheck the end. Today the second operand of the && chain is false, so the report goes ahead with dt_criacao_ini at 10 March and dt_criacao_fim null. Afterwards dtFim is null, dtIni > dtFim is false, and the object receives the same pair.

The same-day case deserves care too. A start at 14:30 and an end at 09:00 on 10 March must pass, and it does in both versions because the time is dropped before comparing. DataMarcada therefore has to return Value.Date and not Value. With both pickers unchecked, both values are null, the comparison is false, and the report has no period limit.

Two small differences in order remain. The product and dates are now set before the requisition number is parsed, which probably does not matter, since these look like plain data properties. The pickers are read before the try, but the present check already reads them there, so the error handling is not meaningfully different. The menu creates this form with a company code and a login, and an existing test opens it with 1 and admin; neither depends on how the handler reads its pickers.

A test should pin down the four combinations of checked and unchecked pickers with a start later than the end: only the one with both checked may be refused. It should add the same-day case with a later start time, and confirm that the dates given to the report carry no time and are null for an unchecked picker. The warning text stays as it is, so a check on it would hold before and after.

@@ -47,25 +47,31 @@
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
-            // The check runs only when both pickers are checked, since an unchecked picker leaves
-            // that end of the period open. Start 10th and end 5th is refused; start 10th with the
-            // end unchecked passes.
-            if (dtpPeriodoIni.Checked && dtpPeriodoFim.Checked && dtpPeriodoIni.Value.Date > dtpPeriodoFim.Value.Date)
+            // The same two values are checked here and sent to the report below. Null is an open
+            // end, and comparing with null gives false, so a period is refused only when both
+            // pickers are checked. Start 10th and end 5th is refused; start 10th with the end
+            // unchecked passes.
+            DateTime? dtIni = DataMarcada(dtpPeriodoIni);
+            DateTime? dtFim = DataMarcada(dtpPeriodoFim);
+            if (dtIni > dtFim)
             {
                 MessageBox.Show("Data inicial não pode ser maior que a data final.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
             {
-                RequisicaoEstoque obj = new RequisicaoEstoque();
-                obj.fk_cod_emp = _CodEmp;
+                // A null product or date means that the report runs without that filter.
+                RequisicaoEstoque obj = new RequisicaoEstoque
+                {
+                    fk_cod_emp = _CodEmp,
+                    fk_seq_cod_produto = _SeqProduto,
+                    dt_criacao_ini = dtIni,
+                    dt_criacao_fim = dtFim
+                };
                 int n;
                 // Text that is not a whole number, such as an empty box or "12a", leaves
                 // id_requisicao unset, so the report runs without that filter.
                 if (int.TryParse(txtIdRequisicao.Text.Trim(), out n)) obj.id_requisicao = n;
-                obj.fk_seq_cod_produto = _SeqProduto;
-                obj.dt_criacao_ini = dtpPeriodoIni.Checked ? dtpPeriodoIni.Value.Date : (DateTime?)null;
-                obj.dt_criacao_fim = dtpPeriodoFim.Checked ? dtpPeriodoFim.Value.Date : (DateTime?)null;
                 // When unchecked, produto_desativado stays unset, so deactivated products are
                 // included too.
                 if (chkAtivos.Checked) obj.produto_desativado = "N";
@@ -75,6 +81,16 @@
             {
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Date chosen in a period picker, without the time of day. Null means the picker is
+        /// unchecked, which leaves that end of the period open.
+        /// </summary>
+        private static DateTime? DataMarcada(DateTimePicker dtp)
+        {
+            if (!dtp.Checked) return null;
+            return dtp.Value.Date;
         }
 
         private void btnPesqProd_Click(object sender, EventArgs e)
